Font-family lists that are pasted from documents or stylesheets do not come out clean unless the names are quoted with „…“ or straight single quotes. “Open Sans” keeps its closing curly mark, ‘Open Sans’ keeps both marks, and "Open Sans" ends up with double quotes nested inside single ones, so the family no longer matches the font.

Please accept straight double, curly double and curly single quotes around a name and give the same result as for single quotes. In lists that get re-quoted, items holding only quotes should disappear. Apostrophes inside names such as Children’s Hand must survive.

EnsureQuotes knows two typographic characters today, „ and “, and turns each into a straight single quote. That covers the German pair. The English pair opens with “ but closes with ”, and nothing handles ”. So the most common curly style is only half converted, which is worse than not converting it at all, because the result has a straight quote on one side and a curly one on the other.

Take “Open Sans”, Arial as input. Under the present lines the opening mark becomes a single quote, the item is then stripped with Trim('\''), and Open Sans” remains with its closing mark. It contains a space, so it is wrapped again and the output is 'Open Sans”', Arial. The primary family extracted from that is Open Sans” with the stray mark, since the extraction only trims straight quotes. Under the new lines both marks become single quotes, the strip leaves Open Sans, and the list is 'Open Sans', Arial.

Straight double quotes have a different cause. The strip before re-quoting only removes single quotes, both for list items and for a lone family. The perfectly ordinary CSS "Open Sans", Arial therefore becomes '"Open Sans"', Arial, a family whose name literally includes the double quotes. ExtractPrimaryFamily hides this because it trims both kinds, but anyone using the normalized list directly gets the nested form. Trimming both straight quotes in EnsureQuotes yields 'Open Sans', Arial.

I put the two straight quotes in one StraightQuotes array and use it in all three trims. The extraction already has exactly this pair written inline, so its own trim behaves as before, and the two methods can no longer disagree about what counts as a quote. For the curly double marks a small array and a loop replace the two separate conditions. Replace leaves the string alone when the character is absent, so the Contains checks are not needed, and „ and “ are converted wherever they stand, just as now.

Curly single quotes cannot go into that same loop. The character ’ is also the typographic apostrophe, and a global replacement would turn Children’s Hand into a name with a straight single quote in the middle, which breaks the quoted string once it is wrapped. So I only treat ‚, ‘ and ’ as quotes when an item both starts and ends with one of them. An item like ‘Children’s Hand’ then becomes 'Children’s Hand', with the inner character kept, and Children’s Hand without enclosing marks is merely wrapped as it is today.

The alternative is to add the curly singles to the trim set and leave the text otherwise alone. That fails for lists without spaces, because those return before any item is stripped: ‘Arial’,Helvetica would go out with its curly marks. Doing the conversion ahead of the space check gives 'Arial',Helvetica instead. The comment on that early return has to say that curly quotes are already replaced by then, as "unchanged" alone would be misleading.

Whitespace around an item matters more than it looks, because the space check decides which path a list takes. If the helper rebuilt Arial, ‘Helvetica’ from trimmed items, the space after the comma would vanish and the list would leave through the early return as Arial,'Helvetica', while the single-quoted spelling gives Arial, Helvetica. I replace only the item's text inside its padded segment, so the space survives and both spellings end the same. The helper also returns immediately when no curly single quote occurs, leaving every other list untouched.

Stripping double quotes opens one new corner. An item consisting only of "" used to pass through as text, but after the wider trim it is an empty string, and joining it would give a list beginning with a bare comma. A '' item already does that today. I skip names that are empty after stripping, so "", Arial and '', Arial both give Arial. This only concerns lists that reach the re-quoting; a spaceless "",Arial still leaves early as it stands.

There is one more visible effect. In a list with a space, a double-quoted single word loses its quotes: "Arial", Helvetica now gives Arial, Helvetica. That is what already happens to 'Arial', so it follows from treating the styles alike. In a list with no space, straight double quotes stay where they are, which is valid CSS and what callers get at present.

The web fonts history controller passes EnsureQuotes as a method group to Select when it reads and writes its entries, followed by Distinct. I therefore keep the signature and add no overload, so that type inference there is not disturbed. An entry saved earlier as '"Open Sans"' should normalize to 'Open Sans' when it is read again, and it then probably collapses with a clean duplicate. The new output is also stable when normalized a second time, which matters for that round trip.

Tests should pin down that “Open Sans”, ‘Open Sans’, ‚Open Sans‘, "Open Sans" and 'Open Sans' all give 'Open Sans', alone and as the first item before Arial, and that the primary family is Open Sans each time. Beyond that I want cases for both Children’s Hand spellings, for ‘Arial’,Helvetica without a space, for Arial, ‘Helvetica’ with one, for the quotes-only item, and for a second pass changing nothing. Plain Arial,Helvetica and the „Open Sans“ form belong there too, as guards on the existing results.

@@ -1,6 +1,7 @@
 /*
- * Normalizes CSS-style font-family lists. EnsureQuotes turns „ and “ into single quotes and wraps
- * names that contain spaces in single quotes. ExtractPrimaryFamily uses that result to return the
+ * Normalizes CSS-style font-family lists. EnsureQuotes accepts names in straight or curly, single
+ * or double quotes, turns curly quotes into single quotes and wraps names that contain spaces in
+ * single quotes. ExtractPrimaryFamily uses that result to return the
  * first family without quotes.
  */
 using Ralvenor.VoyagerLibrary.Common;
@@ -13,6 +14,20 @@
 {
     public static class WebFontsQuotationHelper
     {
+        #region fields
+
+        // Quotes that are valid in CSS and may enclose a family name.
+        private static readonly char[] StraightQuotes = ['\'', '"'];
+
+        // These never belong to a family name, so they are replaced wherever they occur.
+        private static readonly char[] CurlyDoubleQuotes = ['„', '“', '”'];
+
+        // ’ is also the typographic apostrophe, as in "Children’s Hand", so these only count as
+        // quotes when they enclose a whole name.
+        private static readonly char[] CurlySingleQuotes = ['‚', '‘', '’'];
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -36,7 +51,7 @@
             return fixedList.Split([","], StringSplitOptions.RemoveEmptyEntries)
                        .Select(s => s.Trim())
                        .FirstOrDefault()
-                   ?.Trim(['\'', '"'])
+                   ?.Trim(StraightQuotes)
                    .Trim()
                    ?? string.Empty;
         }
@@ -54,24 +69,22 @@
                 return families;
             }
 
-            if (families.Contains('„'))
+            foreach (var quote in CurlyDoubleQuotes)
             {
-                families = families.Replace('„', '\'');
+                families = families.Replace(quote, '\'');
             }
 
-            if (families.Contains('“'))
-            {
-                families = families.Replace('“', '\'');
-            }
+            families = ReplaceEnclosingCurlySingleQuotes(families);
 
-            // A list without any space is returned unchanged, for example "Arial,Helvetica".
+            // Apart from the curly quotes replaced above, a list without any space is returned
+            // unchanged, for example "Arial,Helvetica".
             if (!families.Contains(" "))
             {
                 return families;
             }
 
-            // For example, "Open Sans,Arial" becomes "'Open Sans', Arial". Only single quotes are
-            // stripped before re-quoting, and empty items are dropped.
+            // For example, "Open Sans,Arial" becomes "'Open Sans', Arial". Single and double quotes
+            // are stripped before re-quoting, and items that are empty or hold only quotes are dropped.
             if (families.Contains(","))
             {
                 var items = families.Split([","], StringSplitOptions.RemoveEmptyEntries)
@@ -86,7 +99,12 @@
                 var quotedItems = new List<string>();
                 foreach (var item in items)
                 {
-                    var unquotedItem = item.Trim('\'');
+                    var unquotedItem = item.Trim(StraightQuotes);
+                    if (unquotedItem.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (unquotedItem.Contains(' '))
                     {
                         quotedItems.Add("'" + unquotedItem + "'");
@@ -101,7 +119,33 @@
             }
 
             // A single family with a space, such as "Open Sans", becomes "'Open Sans'".
-            return "'" + families.Trim('\'') + "'";
+            return "'" + families.Trim(StraightQuotes) + "'";
+        }
+
+        /// <summary>
+        /// For example, "‘Open Sans’, Arial" becomes "'Open Sans', Arial", while the apostrophe in
+        /// "Children’s Hand" is kept. Whitespace around the items is preserved.
+        /// </summary>
+        private static string ReplaceEnclosingCurlySingleQuotes(string families)
+        {
+            if (families.IndexOfAny(CurlySingleQuotes) < 0)
+            {
+                return families;
+            }
+
+            var items = families.Split(',');
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i].Trim();
+                if (item.Length > 1
+                    && CurlySingleQuotes.Contains(item[0])
+                    && CurlySingleQuotes.Contains(item[item.Length - 1]))
+                {
+                    items[i] = items[i].Replace(item, "'" + item.Trim(CurlySingleQuotes) + "'");
+                }
+            }
+
+            return string.Join(",", items);
         }
 
         #endregion
